The text controller skips every Do* command while the engine's commands are paused and still reports success. The matching Can* checks are never gated, though. A toolbar or menu that enables its items from those checks therefore shows text commands as available during a pause, and clicking them silently does nothing.

I want an opt-in setting on the text controller. When it is on, the availability checks answer "not available" while commands are paused. The alignment checks should still report which alignment is currently checked. With the setting off, every check behaves exactly as it does today, so existing callers are unaffected.

Today every Do* method opens with `if (MonetEngine.AllCommandsPaused) return true;` and only then forwards to `View.RawView.TextController`. The Can* methods have no such line. They forward straight to the engine. The code's own comments already admit the mismatch: `CanSetTextProperty` is "Ungated, so it can answer true while the matching Do* call is being skipped by the pause flag", and `CanCurveEffectUp` says the same about `DoCurveEffectUp`.

The effect on a UI is easy to trace. Suppose commands are paused and the selection is a text frame whose engine reports `CanSetFontWidth` as true. A command-state handler enables the font-width control. The user changes it, `DoSetFontWidth` returns true without touching the engine, and nothing changes on screen. The Can* answer is wrong for the moment it is asked.

I can't simply gate the Can* methods the way the Do* methods are gated. That would change what every existing caller gets back, and some callers probably rely on the ungated answer. One example is deciding whether to queue an edit for after the pause. So the behaviour has to be opt-in. The default must reproduce today's results exactly.

The controller is constructed per view by `MonetView` (`this.TextController = new TextController(this)`) and exposed as a public property, so a setting on the controller instance is reachable by anyone who already uses the controller. I'll add a public auto-property, `ReportPausedCommandsAsUnavailable`, defaulting to false. Next to it goes a private `IsBlockedByPause` that combines the property with `MonetEngine.AllCommandsPaused`. The pause flag is read on every call rather than cached, because it is a global that can flip at any time. That is also how the Do* methods already read it.

I considered a second static switch on `MonetEngine` next to `AllCommandsPaused`, but that class isn't mine to extend from here. A per-controller setting also lets one view opt in while another keeps the old semantics.

The simple Can* methods get the obvious shape. If `IsBlockedByPause`, return false. Otherwise forward as before. That covers `CanSetTextProperty`, `CanSetTitleTextProperty`, `CanSetBodyTextProperty`, `CanSetFontSize`, `CanSetFontWidth`, `CanSetWordWrap` and the four `CanCurveEffect*` checks. Short-circuiting before the engine call is fine there, because the engine call has no output beyond the returned bool.

`CanSetHorzAlignment` and `CanSetVertAlignment` are different. They return two results: the bool for "can be set" and `bCheck` through `ref` for "would show a check mark". If I short-circuited, `bCheck` would keep whatever the caller initialised it to. A menu would then lose its check mark on the current alignment during a pause, which is misleading in the other direction. So these two always ask the engine, keep its `bCheck`, and only mask the returned bool with `canSet && !IsBlockedByPause`. The current alignment stays visibly checked but greyed out, which is what I'd expect from a paused UI.

I'm deliberately leaving the other ungated members alone. `IsSetFitLetterToFrame`, `IsBodyTextInEditMode` and `GetBodyTextLinkInfo` report state, not availability, and state doesn't stop being true because commands are paused. `EditBodyText` is an action without a return value. Gating it would be a separate decision about whether the pause should cover it, and it has nothing to do with what the checks report. The link-navigation Do* methods have no Can* counterparts here, so nothing changes for them either.

Several comments become stale and need mending. The header currently says that Can* are not gated, and that has to describe the optional gating instead. The per-method comments that say "ungated" or "can answer true while ... skipped" need to say that this holds only when the setting is off. The alignment comments should explain why the engine is still called. The comment on `DoSetWordWrap` about not consulting `CanSetWordWrap` stays true, since the Do* paths don't change.

Here are concrete values. With paused true and the setting at its default false, `CanSetFontWidth()` returns whatever the engine says, for example true, both before and after the change. With paused true and the setting true, it returns false without calling the engine. With paused false and the setting true, it again returns the engine's answer. For alignment, take paused true, the setting true, and an engine returning true for `CanSetHorzAlignment(Center, ref bCheck)` with `bCheck` set to true. Today the caller gets true and `bCheck` true. With the setting on, it gets false and `bCheck` still true.

One edge case is the order of evaluation in the alignment checks. The engine must be called unconditionally, before the mask is applied. Writing `!IsBlockedByPause && engine(...)` would skip the engine and leave `bCheck` stale. So the engine result goes into a local first. Another edge is a pause that starts or ends between a Can* query and the following Do* call. That is inherent to polling a global flag and no worse than today. The Do* gate still decides the actual outcome.

A test should pin down five things. With the default setting, every Can* returns the engine's value whether or not commands are paused. With the setting on and commands paused, every Can* returns false. With the setting on and commands not paused, the engine value passes through. For the two alignment checks, `bCheck` carries the engine's value in all three situations. Finally, the Is* queries and `GetBodyTextLinkInfo` are unaffected by the setting.

@@ -2,8 +2,10 @@
  * Forwards text-property edits and queries for the current selection to the engine's
  * TextController through View.RawView. Every Do* method returns true without calling the engine
  * while MonetEngine.AllCommandsPaused is set, so callers see success for skipped edits; otherwise
- * the engine's bool is returned unchanged. Can*, Is*, GetBodyTextLinkInfo and EditBodyText are not
- * gated. The body-text link commands identify frames by shape-ID strings.
+ * the engine's bool is returned unchanged. Is*, GetBodyTextLinkInfo and EditBodyText are never
+ * gated. Can* are ungated by default; when ReportPausedCommandsAsUnavailable is set they answer
+ * false while commands are paused, and the alignment checks still fill bCheck from the engine.
+ * The body-text link commands identify frames by shape-ID strings.
  */
 using MonetData.Enum;
 
@@ -22,6 +24,21 @@
         { }
 
         /// <summary>
+        /// trueのとき、コマンド一時停止中はCan系の問い合わせがfalseを返す(既定はfalse)
+        /// </summary>
+        public bool ReportPausedCommandsAsUnavailable { get; set; }
+
+        /// <summary>
+        /// Can系の問い合わせを一時停止によって不可とするかどうか
+        /// </summary>
+        private bool IsBlockedByPause
+        {
+            // The pause flag is read on every call, like the Do* gates, because it can change
+            // at any time.
+            get { return ReportPausedCommandsAsUnavailable && MonetEngine.AllCommandsPaused; }
+        }
+
+        /// <summary>
         /// テキストをセットする
         /// </summary>
         /// <param name="text">セットするテキスト</param>
@@ -348,8 +365,11 @@
         /// <returns>テキストプロパティがセットできるかどうか</returns>
         public bool CanSetTextProperty()
         {
-            // Ungated, so it can answer true while the matching Do* call is being skipped by the
-            // pause flag.
+            // Unless ReportPausedCommandsAsUnavailable is set, it can answer true while the
+            // matching Do* call is being skipped by the pause flag.
+            if (IsBlockedByPause)
+                return false;
+
             return View.RawView.TextController.CanSetTextProperty();
         }
 
@@ -359,7 +379,10 @@
         /// <returns>タイトルテキストプロパティがセットできるかどうか</returns>
         public bool CanSetTitleTextProperty()
         {
-            // A title-specific variant of the ungated property check.
+            // A title-specific variant of the property check, with the same optional pause gate.
+            if (IsBlockedByPause)
+                return false;
+
             return View.RawView.TextController.CanSetTitleTextProperty();
         }
 
@@ -369,7 +392,11 @@
         /// <returns>本文テキストプロパティがセットできるかどうか</returns>
         public bool CanSetBodyTextProperty()
         {
-            // A body-text-specific variant of the ungated property check.
+            // A body-text-specific variant of the property check, with the same optional pause
+            // gate.
+            if (IsBlockedByPause)
+                return false;
+
             return View.RawView.TextController.CanSetBodyTextProperty();
         }
 
@@ -379,8 +406,11 @@
         /// <returns>フォントサイズがセットできるかどうか</returns>
         public bool CanSetFontSize()
         {
-            // An ungated check covering both DoSetPointSize and DoSetFixToPoint by name only.
-            // Which it guards is up to the engine.
+            // A check covering both DoSetPointSize and DoSetFixToPoint by name only. Which it
+            // guards is up to the engine. Gated by pause only when the option is set.
+            if (IsBlockedByPause)
+                return false;
+
             return View.RawView.TextController.CanSetFontSize();
         }
 
@@ -390,7 +420,10 @@
         /// <returns>フォント幅がセットできるかどうか</returns>
         public bool CanSetFontWidth()
         {
-            // An ungated check for DoSetFontWidth.
+            // A check for DoSetFontWidth, gated by pause only when the option is set.
+            if (IsBlockedByPause)
+                return false;
+
             return View.RawView.TextController.CanSetFontWidth();
         }
 
@@ -400,7 +433,10 @@
         /// <returns>ワードラップがセットできるかどうか</returns>
         public bool CanSetWordWrap()
         {
-            // An ungated check for DoSetWordWrap.
+            // A check for DoSetWordWrap, gated by pause only when the option is set.
+            if (IsBlockedByPause)
+                return false;
+
             return View.RawView.TextController.CanSetWordWrap();
         }
 
@@ -530,7 +566,11 @@
         /// <returns>カーブエフェクトを上カーブにできるかどうか</returns>
         public bool CanCurveEffectUp()
         {
-            // Ungated, so it can report true while DoCurveEffectUp is being skipped.
+            // Unless ReportPausedCommandsAsUnavailable is set, it can report true while
+            // DoCurveEffectUp is being skipped.
+            if (IsBlockedByPause)
+                return false;
+
             return View.RawView.TextController.CanCurveEffectUp();
         }
 
@@ -540,7 +580,10 @@
         /// <returns>カーブエフェクトを下カーブにできるかどうか</returns>
         public bool CanCurveEffectDown()
         {
-            // An ungated check for DoCurveEffectDown.
+            // A check for DoCurveEffectDown, gated by pause only when the option is set.
+            if (IsBlockedByPause)
+                return false;
+
             return View.RawView.TextController.CanCurveEffectDown();
         }
 
@@ -550,7 +593,11 @@
         /// <returns>カーブエフェクト(ポイント固定)を上カーブにできるかどうか</returns>
         public bool CanCurveEffectUpFixToPointSize()
         {
-            // An ungated check for DoCurveEffectUpFixToPointSize.
+            // A check for DoCurveEffectUpFixToPointSize, gated by pause only when the option is
+            // set.
+            if (IsBlockedByPause)
+                return false;
+
             return View.RawView.TextController.CanCurveEffectUpFixToPointSize();
         }
 
@@ -560,7 +607,11 @@
         /// <returns>カーブエフェクト(ポイント固定)を下カーブにできるかどうか</returns>
         public bool CanCurveEffectDownFixToPointSize()
         {
-            // An ungated check for DoCurveEffectDownFixToPointSize.
+            // A check for DoCurveEffectDownFixToPointSize, gated by pause only when the option
+            // is set.
+            if (IsBlockedByPause)
+                return false;
+
             return View.RawView.TextController.CanCurveEffectDownFixToPointSize();
         }
 
@@ -593,8 +644,10 @@
         public bool CanSetHorzAlignment(HorzAlignment value, ref bool bCheck)
         {
             // bCheck comes back through ref with the checked state, separate from the returned
-            // bool that says whether the alignment can be set.
-            return View.RawView.TextController.CanSetHorzAlignment(value, ref bCheck);
+            // bool that says whether the alignment can be set. The engine is always asked so that
+            // bCheck stays accurate; only the returned bool is masked by the pause option.
+            bool canSet = View.RawView.TextController.CanSetHorzAlignment(value, ref bCheck);
+            return canSet && !IsBlockedByPause;
         }
 
         /// <summary>
@@ -605,8 +658,10 @@
         /// <returns>垂直位置が設定できるかどうか</returns>
         public bool CanSetVertAlignment(VertAlignment value, ref bool bCheck)
         {
-            // The same two-result pattern as CanSetHorzAlignment, for vertical values.
-            return View.RawView.TextController.CanSetVertAlignment(value, ref bCheck);
+            // The same two-result pattern as CanSetHorzAlignment, for vertical values, including
+            // the engine call that keeps bCheck accurate while paused.
+            bool canSet = View.RawView.TextController.CanSetVertAlignment(value, ref bCheck);
+            return canSet && !IsBlockedByPause;
         }
 
         /// <summary>
